When a feature is added, its instance name is always generated, and a name already in use ends in an error. The user is expected to pick another name but cannot. Let callers choose the instance name, leaving existing calls unchanged.

CreateInstance always takes the instance name from GenerateInstanceName, then looks it up on the controller and throws FeatureInstanceCreationException if an instance already has it. The comment above that lookup says the user will have to pick a different instance name, and gives a leftover instance that is gone from the Windows registry as a cause. None of the parameters carries a name, though, so that advice cannot be followed: calling again with the same arguments probably generates the same name and meets the same exception.

I want the name to be an input at the one point where it is decided. A longer overload takes requestedName last, and the present ten-argument signature forwards to it with null. I prefer this to an optional parameter because the existing signature stays in place for assemblies already built against it. The cmdlet base class calls with ten arguments and keeps its generated names; offering the choice to administrators there is a separate step. Making the generator try harder to find a free name would avoid some clashes, but still would not let anyone choose.

A null or empty requestedName means no preference, so the generator runs as today. Any other value is used exactly as given and goes through the same lookup, so a taken name is refused with the existing exception and not quietly altered. For example, the ten-argument call still gets whatever GenerateInstanceName returns, while passing "PortalEast" makes instanceName "PortalEast" if it is free and throws if it is not. Today there is no way to ask for "PortalEast" at all.

Two comments need to follow. A null controller no longer always fails inside GenerateInstanceName, since a requested name skips it and the failure comes at the lookup. A clash can now also come from the requested name. Tests should pin down a free requested name, a taken one, an empty one falling back to generation, and the shorter call behaving as before.

@@ -36,8 +36,19 @@
                                                      ReadOnlyDictionary<string,string> paramList,
                                                      System.Guid requiredInstanceId, System.Guid tenantId, string cmdlet, string snapIn)
         {
+            return CreateInstance(frameworkController, featureClass, parent, data, readOnly, paramList, requiredInstanceId, tenantId, cmdlet, snapIn, null);
+        }
+
+        /// <summary>
+        /// This method creates an instance object under the name given in requestedName and adds it to the internal collection
+        /// of instances. If requestedName is null or empty, the name is generated from the feature class.
+        /// </summary>
+        public static IFeatureInstance CreateInstance(IFrameworkController frameworkController, FeatureClass featureClass, IFeatureInstance parent,
+                                                     Dictionary<string, string> data, Dictionary<string, string> readOnly, ReadOnlyDictionary<string,string> paramList,
+                                                     System.Guid requiredInstanceId, System.Guid tenantId, string cmdlet, string snapIn, string requestedName)
+        {
             // frameworkController is not checked for null, so a null controller fails with
-            // NullReferenceException at GenerateInstanceName.
+            // NullReferenceException when the instance name is generated or looked up.
             if(featureClass == null)
                 throw new System.ArgumentNullException("featureClass");
 
@@ -47,10 +58,10 @@
             IFeatureInstance newInstance = null;
 
             // Determine the name of the instance and add to the read only list of properties that will be passed into the instance.
-            string instanceName = GenerateInstanceName(featureClass, frameworkController);
+            string instanceName = string.IsNullOrEmpty(requestedName) ? GenerateInstanceName(featureClass, frameworkController) : requestedName;
 
-            // If we find this name, the user will have to pick a different instance name. This can happen if there is an instance in
-            // Framework that has been removed from Windows registry.
+            // If we find this name, the user will have to pick a different instance name. This can happen if the requested name is
+            // already taken, or if there is an instance in Framework that has been removed from Windows registry.
             if (frameworkController.GetInstance(instanceName) != null)
             {
                 throw new FeatureInstanceCreationException(string.Format(Resources.InstanceNameExist, featureClass.Name, instanceName));
